The Copy Image action on the proof panel can only put the rendered before/after report on the clipboard. Anyone who wants to keep the image, attach it somewhere later or compare runs over time has to paste it into another program and save it from there. They should be able to save the rendered proof image straight to a file of their choosing from the same button, by holding Shift while clicking. A plain click must keep copying to the clipboard exactly as it does now. A cancelled save should do nothing and show no message.

Today OnCopyImageClick loads the two saved score cards through BenchmarkRunner.LoadProofs. If neither card is valid it falls back to a card built from lastReport. It then calls ReportRenderer.RenderReport, which writes the report to a file and returns that file's path. The handler loads that path into a frozen BitmapImage and hands it to Clipboard.SetImage, and that is the only place the rendered image ever reaches the user. The file itself is already on disk, but the handler never exposes it. So keeping the image means a paste into some other tool and a save from there.

I want a way to keep the image that stays inside this handler and does not need new controls. A separate "Save image" button is the obvious alternative, but it would need changes to the window markup. It would also duplicate the whole card-loading and fallback logic, or force that logic to be pulled out first. A modifier key on the existing button reuses everything up to the render call and only branches on what happens to the resulting path. Shift+click to "save instead of copy" is a familiar convention, and a plain click keeps its current behaviour.

The modifier is read once, at the very top of the handler, with Keyboard.Modifiers checked for ModifierKeys.Shift. Reading it first matters. Once a file dialog opens, focus moves and the key state no longer reflects what the user did when clicking. The handler runs on the UI thread, so Keyboard.Modifiers is safe to query there. The file does not yet import System.Windows.Input, so that using directive has to come with the change.

The branch goes right after RenderReport returns the path. Without Shift, the flow drops through to the existing bitmap-and-clipboard block untouched, including its own failure toast and the success sound. With Shift, a new helper opens a SaveFileDialog. It copies the rendered file to the chosen location and returns the saved path, or null when the dialog is cancelled. On null the handler returns silently, which matches how OnExportClick treats a cancelled dialog. On success it plays the same success sound and shows a toast naming the saved file. On an exception from the copy it shows a dedicated error toast and returns before the sound. That mirrors the "Could not copy the proof image: " pattern already used for clipboard failures, so failures stay distinguishable from the outer generic error toast.

Copying the file is better than re-encoding the frozen bitmap. The renderer already produced the bytes, and File.Copy keeps them byte for byte with no second encode step. It also keeps whatever format the renderer chose. Because I should not assume that format, the dialog derives its filter and DefaultExt from Path.GetExtension of the rendered path. When the extension is empty it falls back to an "All files" filter. The suggested file name is the rendered file's own name, which keeps some continuity with whatever naming the renderer uses.

One edge case is the user pointing the dialog at the rendered file itself. File.Copy with the same source and destination fails even with overwrite set, yet the file is then already exactly where the user asked for it. The helper compares full paths case-insensitively, matching how Windows file names behave, and skips the copy in that case while still reporting success. Overwriting an existing different file is allowed with the overwrite flag. The save dialog already asks the user to confirm replacing an existing file by default, so the intent is explicit.

The fallback path needs no special handling. When neither saved card is valid and lastReport has FPS data, the synthesised after card is rendered just as before, and the Shift branch only deals with the resulting path. When there is no usable report, the handler still shows the error toast and returns before rendering. So nothing is copied or saved. The comment describing that case currently says it "copies nothing", and I reword it so it stays true with the save option. The comment above RenderReport says the path is then loaded as a bitmap, which is no longer always so. The file header comment also describes this handler as rendering and copying, so both get amended to mention saving with Shift.

As an example, take a plain click with a valid before card saved. The modifier check yields false. RenderReport produces its path, the bitmap is loaded and frozen, the clipboard gets the image, the success sound plays and the existing success toast appears. That is identical to today. Now take a Shift+click in the same state where the user picks C:\proofs\run.png. The modifier check yields true and the same path is rendered. The dialog is offered with the rendered file's name, and the file is copied to C:\proofs\run.png. The sound plays, and the toast reads "Proof image saved to run.png". The clipboard is left untouched. The same Shift+click with Cancel pressed returns with no toast and no sound.

A few things stay exactly as they are. The outer try still wraps LoadProofs, rendering and both branches, so an exception from RenderReport is still reported through the existing catch with its resource prefix. No licence check sits on this handler and I add none. The profile, import and export handlers are untouched. The isBusy flag is not involved, because saving is a short synchronous copy on the UI thread, like the existing clipboard work.

I keep the new helper private and name it for what it does. It takes the rendered path and returns the saved path or null. Returning the path rather than a bool lets the caller build the toast from Path.GetFileName without asking the dialog again. The helper does not catch its own exceptions. It leaves that to the caller, which already knows what message to show and that it must return before the success sound.

For tests, the helper's behaviour around its dialog result and the file system is the part worth pinning down. A cancelled dialog must yield null and touch no file. A distinct destination must end up with identical bytes to the rendered file, including when a file already exists there. A destination equal to the rendered path, even with different letter case, must succeed without throwing. The key state is awkward to drive in a unit test. A UI-level check should confirm that a plain click still puts an image on the clipboard and that a Shift+click leaves the clipboard as it was.

@@ -2,7 +2,8 @@
  * Runs the window's proof-capture, proof-image, profile-mode and configuration import/export
  * actions from button handlers. A capture goes through BeginCapture into inGameProof, and
  * OnCopyImageClick reads the saved before/after score cards back through
- * BenchmarkRunner.LoadProofs to render and copy a report image. The gaming, quiet and import
+ * BenchmarkRunner.LoadProofs to render a report image and copy it, or save it to a file when
+ * Shift is held. The gaming, quiet and import
  * actions share the isBusy flag with the rest of the window: each handler returns early while it
  * is set, sets it itself, and then hands the work to a thread-pool callback so the UI thread is
  * not blocked.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using Microsoft.Win32;
 
@@ -99,6 +101,10 @@
         
         private void OnCopyImageClick(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Holding Shift while clicking saves the rendered image to a file of the user's
+            // choosing instead of copying it. The modifier is read before any dialog can take
+            // focus.
+            bool saveToFile = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
             try
             {
                 System.Tuple<global::Benchmarking.ScoreCard, global::Benchmarking.ScoreCard> tuple = global::Benchmarking.BenchmarkRunner.LoadProofs();
@@ -106,7 +112,7 @@
                 global::Benchmarking.ScoreCard after = tuple.Item2;
                 // Rendering goes ahead if either saved card is valid. Only when both are null or
                 // invalid does the code build an "after" card from lastReport, and if that report
-                // has no FPS data it shows an error toast and copies nothing.
+                // has no FPS data it shows an error toast and neither copies nor saves anything.
                 if (before == null || !before.IsValid)
                 {
                     if (after == null || !after.IsValid)
@@ -138,9 +144,32 @@
                         }
                     }
                 }
-                // Renders the report to a file and returns its path, which is then loaded as a
-                // bitmap.
+                // Renders the report to a file and returns its path, which is then either copied
+                // to a file the user picks (Shift held) or loaded as a bitmap for the clipboard.
                 string imagePath = global::Benchmarking.ReportRenderer.RenderReport(this.systemInfo, before, after, null);
+                if (saveToFile)
+                {
+                    string savedPath;
+                    try
+                    {
+                        savedPath = this.SaveProofImageAs(imagePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A save failure gets its own message and returns before the success
+                        // sound plays, like the clipboard failure below.
+                        this.ShowToast("Could not save the proof image: " + ex.Message, true);
+                        return;
+                    }
+                    // A cancelled dialog ends the action silently.
+                    if (savedPath == null)
+                    {
+                        return;
+                    }
+                    global::Acceleration.SoundPlayer.Play(global::Acceleration.LogLevel.Success);
+                    this.ShowToast("Proof image saved to " + Path.GetFileName(savedPath), false);
+                    return;
+                }
                 try
                 {
                     BitmapImage bitmapImage = new BitmapImage();
@@ -172,6 +201,35 @@
 
         
         /// <summary>
+        /// Lets the user pick where to keep a copy of the rendered proof image and returns the
+        /// chosen path, or null when the dialog is cancelled. Copy failures are left to the caller.
+        /// </summary>
+        private string SaveProofImageAs(string imagePath)
+        {
+            string extension = Path.GetExtension(imagePath);
+            Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog
+            {
+                Title = "Save proof image",
+                FileName = Path.GetFileName(imagePath),
+                Filter = (string.IsNullOrEmpty(extension) ? "All files (*.*)|*.*" : "Proof image (*" + extension + ")|*" + extension + "|All files (*.*)|*.*"),
+                DefaultExt = extension.TrimStart('.')
+            };
+            if (saveFileDialog.ShowDialog() != true)
+            {
+                return null;
+            }
+            string target = Path.GetFullPath(saveFileDialog.FileName);
+            // Picking the rendered file itself would make File.Copy fail, and the image is already
+            // where the user wants it.
+            if (!string.Equals(Path.GetFullPath(imagePath), target, StringComparison.OrdinalIgnoreCase))
+            {
+                File.Copy(imagePath, target, true);
+            }
+            return target;
+        }
+
+        
+        /// <summary>
         /// Shows which profile mode is active and highlights the matching button; it returns at
         /// once if the badge text element is missing.
         /// </summary>
